A block can only say what its toll is right now. Anyone who wants to show or decide on a toll beforehand, such as the betting popup or a player weighing an upgrade, has to change the grade or the buffs and then undo it, or rebuild the toll arithmetic outside. Please let callers ask what the toll would be at another grade, with a given buff attached or taken off, or once a player's turn has been counted, and whether an upgrade would succeed. Asking must leave the block untouched, and existing calls must keep their results.

The toll is the number this class exists to produce, and at the moment it comes out in only one form. CurrentToll reads _grade, checks it against the length of _tolls, and multiplies the base toll by GetMultiplyValue, which walks _attachedBuffInfoList. Both inputs are the live state of the block. There is no way to put a hypothetical grade or a hypothetical set of buffs into that calculation.

Upgrade shows the cost of this inside the class itself. It wants to know whether the next grade yields a toll, and the only way it has to find out is to raise _grade, call CurrentToll, and lower _grade again if the answer is not positive. That is a question asked by means of a change and an undo. Any outside caller who wants the same answer has to do the same thing, with a successful Upgrade needing a restore as well.

Callers do have that need. The betting popup takes GetMultiplyValue from a block and keeps it in a variable named modifiedMuliplyValue, so it probably goes on to adjust the multiplier for the bet being offered. The server loop, for its part, looks at GetBuff and _bettingFee before it calls AddBuff. Both are moments where the toll after the decision is the interesting number, and the rule for combining buffs should not be repeated there.

The cause is that the arithmetic is tied to fields, so the remedy is to separate the two. I want one private calculation that takes a grade and a list of buffs, and a multiplier calculation that takes a list of buffs. CurrentToll and GetMultiplyValue then become that calculation applied to the live state, and each preview becomes the same calculation applied to a different grade or list. Nothing can drift, because there is only one formula.

I consider the cheaper route of having each preview change the block, read CurrentToll and restore it, the way Upgrade does now. For a buff that means attaching, reading and removing, and RemoveBuff takes the first buff of a type, so with two of the same type it would take off the older one and leave the trial one behind. For a turn it is worse, since UpdateBuff lowers remainTurnCount on the buff objects themselves and the dropped ones would have to go back into their old slots. Working on a copied list avoids all of that.

Buffs change in three ways here: AddBuff, RemoveBuff and UpdateBuff. I give each of them a matching question, GetTollWithBuff, GetTollWithoutBuff and GetTollAfterTurn, and GetTollAtGrade covers the grade. All of them take the grade as an argument, so a caller can combine a different grade with a different buff without more methods. The caller supplies the BUFF_INFO for the trial, which suits code that already builds one to hand to AddBuff.

Take tolls {100, 200, 0, 0}, grade 0, and one multiplicative buff with value 2. CurrentToll gives 200 today and still does. To learn the toll at grade 1, a caller today has to call Upgrade or SetGrade and read CurrentToll, leaving the block at grade 1. With the new lines GetTollAtGrade(1) gives 400 and _grade stays 0. GetTollWithoutBuff at grade 0 for that buff's type gives 100, and the buff is still attached afterwards.

Now let that same buff have a remainTurnCount of 1 and belong to player 7. UpdateBuff(7) lowers the count to 0 and drops the buff, after which the toll is 100. GetTollAfterTurn(0, 7) gives the same 100 in advance, while the count stays 1 and CurrentToll stays 200. Asked for player 8 it gives 200, because only the triggering player's buffs count down and a count of 1 is still above zero.

The expiry rule has an asymmetry worth keeping: the triggering player's buffs lose a count first, but a buff from any player goes if its count is at or below zero. I put that decision in one small helper, where the triggering player's buff survives with a count above 1 and anyone else's with a count above 0. UpdateBuff has to ask the helper before it decrements, otherwise the turn would be counted twice. With that order it drops the same buffs as the present test.

Upgrade needs some care because its failure paths are not equal. When the next grade is beyond the cap it sets _grade to _maxGrade, which matters if the grade already sits above the cap; when the toll is not positive it just goes back to where it was. I move the test into CanUpgrade and let Upgrade pull a grade that is above _maxGrade down to it on refusal. At grade 1 with a cap of 1 nothing moves and the result is false. At grade 3 with a cap of 1 it ends at 1 and returns false, as now.

CanUpgrade itself must not do that clamping, since it is a question. An unowned block with grade -1 gets false from it and Upgrade leaves the grade at -1. A multiplier of 0 makes the next toll 0, so both refuse without the grade moving, where today it goes up and comes back.

Order matters slightly in floating point, and the toll is truncated by the cast to long. The trial buff therefore goes to the end of the copied list, which is where AddBuff puts it, so the preview and the later real toll go through the same operations in the same sequence. If a caller passes a buff that is already attached it counts twice, which is also what attaching it again would do. The grade bounds are the ones CurrentToll applies now, so a negative grade or one past the last slot gives 0.

One limit I accept: the lists are copied but the BUFF_INFO objects are not. The previews only read them, so that is safe for the block. If the same object sits twice in one list, UpdateBuff lowers its count twice in one pass while the preview judges each entry by the present count. Whether any caller does that still has to be checked, but it would already be an odd way to use a turn count, and I would not build the preview around it.

A test should pair each question with its real action: ask, verify that grade, buff list and remainTurnCount are unchanged, then perform the action and compare CurrentToll with the earlier answer. It should include two buffs of one type for removal, a count of 1 and of 2 for the triggering player, and an expired buff from another player. For upgrades it should pin down that CanUpgrade agrees with the result of Upgrade at the cap, above the cap, when unowned, and with a zero multiplier.

@@ -4,7 +4,9 @@
  * grade from it. SetOwner starts grade tracking, and Upgrade or SetGrade then move the grade
  * within that cap. CurrentToll combines the toll for the current grade with the buff multiplier
  * from GetMultiplyValue. UpdateBuff counts buffs down per player and drops expired ones, so the
- * toll can change between turns without any grade change.
+ * toll can change between turns without any grade change. GetTollAtGrade, GetTollWithBuff,
+ * GetTollWithoutBuff and GetTollAfterTurn tell what the toll would be after such a change, and
+ * CanUpgrade whether Upgrade would succeed; none of them changes the block.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,7 @@
     public Block    _by;
     public int      _group;
     /// <summary>
-    /// Base toll per grade, indexed by _grade. Four slots are allocated here, so grades 0 to 3 can
+    /// Base toll per grade, indexed by grade. Four slots are allocated here, so grades 0 to 3 can
     /// have a toll.
     /// </summary>
     public long[]   _tolls;
@@ -158,30 +160,43 @@
         _multipleLimitCycle = -1;
     }
     
+    /// <summary>
+    /// Tells whether Upgrade would raise the grade. The block itself is not changed.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        if( _grade < 0 )
+        {
+            return false;
+        }
+
+        // Example: tolls {100, 200, 0, 0} give _maxGrade 1. From grade 1 the next grade is 2, which
+        // is above the cap.
+        int nextGrade = _grade + 1;
+
+        if (nextGrade > _maxGrade)
+        {
+            return false;
+        }
+
+        // The next grade must also yield a toll; a zero base toll or a buff multiplier of 0 does
+        // not.
+        return GetTollAtGrade(nextGrade) > 0;
+    }
+
     public bool Upgrade()
     {
-        if( _grade < 0 )
-        {
+        if (!CanUpgrade())
+        {
+            // A grade that is already above the cap is brought back to it.
+            if (_grade > _maxGrade)
+            {
+                _grade = _maxGrade;
+            }
             return false;
         }
 
-        // Example: tolls {100, 200, 0, 0} give _maxGrade 1. From grade 1 this step makes 2, which
-        // is clamped back to 1 and returns false.
         _grade++;
-        
-        if (_grade > _maxGrade)
-        {
-            _grade = _maxGrade;
-            return false;
-        }
-
-        // Rolls back when the new grade yields no toll, such as a zero base toll or a buff
-        // multiplier of 0.
-        if (CurrentToll() <= 0)
-        {
-            _grade--;
-            return false;
-        }
 
         return true;
     }
@@ -211,13 +226,31 @@
 
     public long CurrentToll()
     {
-        if (_grade < 0 || _grade >= _tolls.Length)
+        return GetTollAtGrade(_grade);
+    }
+
+    /// <summary>
+    /// Toll the block would charge at the given grade with the buffs it has now. Grades without a
+    /// toll slot give 0.
+    /// </summary>
+    public long GetTollAtGrade( int grade )
+    {
+        return CalcToll(grade, _attachedBuffInfoList);
+    }
+
+    /// <summary>
+    /// The one place where a base toll and a set of buffs become a toll. The live toll and all
+    /// previews go through here.
+    /// </summary>
+    private long CalcToll( int grade, List<BUFF_INFO> buffs )
+    {
+        if (grade < 0 || grade >= _tolls.Length)
         {
             return 0;
         }
 
         // The cast truncates toward zero: a base of 150 with multiplier 1.25 gives 187.
-        return (long)(_tolls[_grade] * GetMultiplyValue());
+        return (long)(_tolls[grade] * CalcMultiplyValue(buffs));
     }
 
     /*
@@ -225,12 +258,20 @@
      */
     public double GetMultiplyValue()
     {
+        return CalcMultiplyValue(_attachedBuffInfoList);
+    }
+
+    /// <summary>
+    /// Multiplier for any list of buffs, so that a preview can pass a list that is not attached.
+    /// </summary>
+    private static double CalcMultiplyValue( List<BUFF_INFO> buffs )
+    {
         //복리
         double rtValue = 1f;
         // Additive buffs treat value as a percent; 20 and 30 give 1 + 0.2 + 0.3 = 1.5.
-        for (int i = 0; i < _attachedBuffInfoList.Count; i++)
-        {
-            BUFF_INFO temp = _attachedBuffInfoList[i];
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            BUFF_INFO temp = buffs[i];
             if (temp.buffType == BUFF_TYPE.BFT_INCREASE_BLOCK_TOLL ||
                 temp.buffType == BUFF_TYPE.BFT_BETTING_RESORT ||
                 temp.buffType == BUFF_TYPE.BFT_INCREASE_TOLL_BY_MAP_ABILITY ||
@@ -245,9 +286,9 @@
         }
 
         //할인은 구분하여 적용
-        for (int i = 0; i < _attachedBuffInfoList.Count; i++)
-        {
-            BUFF_INFO temp = _attachedBuffInfoList[i];
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            BUFF_INFO temp = buffs[i];
             // Multiplicative buffs apply after the additive sum, using value as a raw factor. A
             // factor of 2 on 1.5 gives 3.0, so a base of 100 becomes 300. The colorful monopoly
             // buff counts only when positive.
@@ -304,16 +345,43 @@
         _attachedBuffInfoList.Add(info);
     }
 
+    /// <summary>
+    /// Toll at the given grade if AddBuff attached info. Nothing is attached here.
+    /// </summary>
+    public long GetTollWithBuff( int grade, BUFF_INFO info )
+    {
+        // info goes last, where AddBuff would put it, so the preview multiplies in the same order
+        // as the real toll.
+        List<BUFF_INFO> buffs = new List<BUFF_INFO>(_attachedBuffInfoList);
+        buffs.Add(info);
+        return CalcToll(grade, buffs);
+    }
+
     public void RemoveBuff(BUFF_TYPE buffType)
     {
-        for (int i = 0; i < _attachedBuffInfoList.Count; i++)
-        {
-            BUFF_INFO temp = _attachedBuffInfoList[i];
+        RemoveFirstBuff(_attachedBuffInfoList, buffType);
+    }
+
+    /// <summary>
+    /// Toll at the given grade if RemoveBuff were called for buffType. Nothing is removed here.
+    /// </summary>
+    public long GetTollWithoutBuff( int grade, BUFF_TYPE buffType )
+    {
+        List<BUFF_INFO> buffs = new List<BUFF_INFO>(_attachedBuffInfoList);
+        RemoveFirstBuff(buffs, buffType);
+        return CalcToll(grade, buffs);
+    }
+
+    private static void RemoveFirstBuff( List<BUFF_INFO> buffs, BUFF_TYPE buffType )
+    {
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            BUFF_INFO temp = buffs[i];
 
             if (temp.buffType == buffType)
             {
                 // Only the first buff of this type is removed.
-                _attachedBuffInfoList.RemoveAt(i);
+                buffs.RemoveAt(i);
                 break;
             }
         }
@@ -343,13 +411,15 @@
         while(i < _attachedBuffInfoList.Count)
         {
             BUFF_INFO temp = _attachedBuffInfoList[i];
+            // Asked before the countdown, because the answer already includes this turn.
+            bool stays = StaysAfterTurn(temp, triggerPlayerId);
             if (temp.triggerPlayerId == triggerPlayerId)
             {
                 // Only buffs triggered by this player count down, but expired buffs from any
                 // player are removed below.
                 temp.remainTurnCount--;
             }
-            if (temp.remainTurnCount <= 0)
+            if (!stays)
             {
                 // i is not advanced here because the next entry shifts into slot i.
                 _attachedBuffInfoList.RemoveAt(i);
@@ -361,4 +431,36 @@
         }
     }
 
+    /// <summary>
+    /// Toll at the given grade once UpdateBuff has run for this player. No turn is counted here.
+    /// </summary>
+    public long GetTollAfterTurn( int grade, long triggerPlayerId )
+    {
+        List<BUFF_INFO> buffs = new List<BUFF_INFO>();
+        for (int i = 0; i < _attachedBuffInfoList.Count; i++)
+        {
+            BUFF_INFO temp = _attachedBuffInfoList[i];
+            if (StaysAfterTurn(temp, triggerPlayerId))
+            {
+                buffs.Add(temp);
+            }
+        }
+        return CalcToll(grade, buffs);
+    }
+
+    /// <summary>
+    /// Whether a buff outlives the coming UpdateBuff call for this player. Reads the count as it is
+    /// before that call.
+    /// </summary>
+    private static bool StaysAfterTurn( BUFF_INFO info, long triggerPlayerId )
+    {
+        if (info.triggerPlayerId == triggerPlayerId)
+        {
+            // The turn uses up one count, so a count of 1 is the last one.
+            return info.remainTurnCount > 1;
+        }
+
+        return info.remainTurnCount > 0;
+    }
+
 }
